Listeners bound to a ValidationCaptureActivity miss some settings changes. Setting ProcessLevel, ClassificationGroupLevel, AllowCompleteActivityWithInvalidFields or ClassificationGroupVarId raises no change notification. Loading settings through ConvertFromCoreModel, or mapping another node through this class's MapProperties, announces none of the changed settings properties either, so a bound view can show stale values.

Every settings property should announce its change when set. After either bulk operation, the settings properties whose values differ should be announced, and unchanged ones should not. ClassificationGroup is the exception: announce it whenever a group is present before or after. Serialization, conversion results and existing exceptions must stay the same.

The settings properties of this class keep no value of their own. Each setter casts ActivitySettings to ValidationCaptureActivitySettings and writes through. The ClassificationGroup setter then calls OnPropertyChanged, but the setters of ProcessLevel, ClassificationGroupLevel, AllowCompleteActivityWithInvalidFields and ClassificationGroupVarId stop after the write. The comment in the ClassificationGroup setter says so openly: those four change silently, and bound listeners do not see the edits.

I see no reason in the code for the split. A listener cannot tell from outside that ClassificationGroup is observable and ClassificationGroupLevel is not, although the two probably sit next to each other in any editor for this activity. The first part of the work is therefore small: the four silent setters call OnPropertyChanged with their own name, in the same style and position as the ClassificationGroup setter.

A concrete case shows the difference. Take an activity whose ProcessLevel is null and a listener subscribed to its change notification. Assigning true stores true in the settings today, and the setter returns without a call to OnPropertyChanged, so the listener still displays "not set". With the new line the same assignment stores true and then raises "ProcessLevel". Assigning null still passes null through unchanged, and it is announced as well.

Fixing the setters alone would leave a larger hole. ConvertFromCoreModel calls ActivitySettings.ConvertFromCoreModel, which fills the existing settings object in place. That path never touches the setters of this class, so even a property with a correct setter changes without notice. MapProperties has a similar problem: it validates its argument, delegates to base.MapProperties and returns. The base mapping probably carries the settings over, and nothing in this method announces the result.

The simplest answer for these two methods is to raise all nine property names unconditionally at the end. I decide against it. A conversion that changes one flag would then produce nine notifications, and a listener that treats a notification as an edit would mark eight untouched properties as modified. Comparing the values before and after costs more code, but it tells listeners what really happened.

Comparison needs the old values, and here the in-place filling matters. If I only keep a reference to the settings object before the conversion, that reference points to the same object afterwards, and every comparison finds equality. The values themselves have to be copied out first. I use a small private nested class, SettingsValues, with one read-only field per settings property. It is not a data member, so the data contract does not change.

The copy has to be taken before the base call in both methods, because I cannot assume that the base leaves the settings alone. In ConvertFromCoreModel the copy therefore comes ahead of base.ConvertFromCoreModel, and the comparison comes after the settings have been filled. If the base work happens to go through the public setters, a listener may hear about a property twice. That is harmless, since the value it reads is the same both times.

ClassificationGroup needs separate treatment because it is an object and not a simple value. The settings conversion may create a new ClassificationGroupIdentity, or it may refill the one that is already there, and I would have to check which. In the second case a reference comparison sees no change although the content is different. So I announce this property whenever a group is present on either side, and stay quiet only when it is null both before and after. One superfluous notification is better than a missed one.

The copying must not introduce new failures. The public getters use a hard cast followed by a member access, and that throws for a null or foreign settings object. If I read the old values that way, MapProperties could throw in a state in which it may succeed today. CaptureSettingsValues therefore uses an as-cast and returns null when ActivitySettings is not a ValidationCaptureActivitySettings.

That null has a clear meaning on each side. If there are no readable values before the operation but there are afterwards, all nine properties are announced, because each one has just become available. If there are none afterwards, nothing is announced, since a listener that reacted by reading the property would run into the throwing getter.

For the bulk path, suppose the settings hold AllowCompleteActivityWithInvalidFields false, DefaultDisplayPageRendition 1 and no classification group, and the core object differs only in having the flag set to true. Today the settings end up with true, and ConvertFromCoreModel finishes right after the fill without announcing it. With the comparison in place, "AllowCompleteActivityWithInvalidFields" is raised once. DefaultDisplayPageRendition is 1 on both sides and ClassificationGroup is null on both sides, so neither is raised by the comparison.

The existing failure behaviour stays as it is. A core node of another type still makes the as-cast in ConvertFromCoreModel yield null, and reading its ActivitySettings still throws after the base conversion has run. A null settings object still fails on the same line. In both cases the exception leaves the method before the comparison is reached, so no settings notification is raised for a half-finished conversion.

Two comments need attention. The one in the ClassificationGroup setter becomes false and should instead state the rule that every setter announces its change, with a reminder that a property added later also belongs in the comparison. The one in MapProperties remains true but incomplete: the method hides the base method, so a caller holding the base type skips the null check and now the notifications too. Making it an override would depend on the base declaration, which I leave alone.

Tests should pin down that each of the four setters raises exactly its own property name, and that the new value is already readable when the handler runs. For ConvertFromCoreModel, one test should change a single flag and expect only that settings property, and another should convert identical values without a group and expect none. A third should keep a group on both sides and expect ClassificationGroup. For MapProperties, a test with two differing nodes would also confirm my assumption that the base mapping transfers the settings.

@@ -60,10 +60,9 @@
             set
             {
                 ((ValidationCaptureActivitySettings)ActivitySettings).ClassificationGroup = value;
-                // Only some setters raise change notification; ProcessLevel,
-                // ClassificationGroupLevel, AllowCompleteActivityWithInvalidFields and
-                // ClassificationGroupVarId change silently, so bound listeners do not see those
-                // edits.
+                // Every settings property raises change notification in its setter. A property
+                // added later must do the same, and must also be added to SettingsValues and
+                // RaiseSettingsChanges so that bulk updates announce it.
                 OnPropertyChanged("ClassificationGroup");
             }
         }
@@ -84,6 +83,7 @@
             set
             {
                 ((ValidationCaptureActivitySettings)ActivitySettings).ProcessLevel = value;
+                OnPropertyChanged("ProcessLevel");
             }
         }
 
@@ -101,6 +101,7 @@
             set
             {
                 ((ValidationCaptureActivitySettings)ActivitySettings).ClassificationGroupLevel = value;
+                OnPropertyChanged("ClassificationGroupLevel");
             }
         }
 
@@ -118,6 +119,7 @@
             set
             {
                 ((ValidationCaptureActivitySettings)ActivitySettings).AllowCompleteActivityWithInvalidFields = value;
+                OnPropertyChanged("AllowCompleteActivityWithInvalidFields");
             }
         }
 
@@ -207,6 +209,7 @@
             set
             {
                 ((ValidationCaptureActivitySettings)ActivitySettings).ClassificationGroupVarId = value;
+                OnPropertyChanged("ClassificationGroupVarId");
             }
         }
         
@@ -217,9 +220,12 @@
         public void MapProperties(Node nodeToMap)
         {
             ArgumentValidator.ValidateForNotNull("nodeToMap", nodeToMap);
+            var before = CaptureSettingsValues();
             // This hides the base method rather than overriding it, so a caller holding the base
-            // type reaches base.MapProperties without the null check.
+            // type reaches base.MapProperties without the null check and without the change
+            // notification for the settings properties.
             base.MapProperties(nodeToMap);
+            RaiseSettingsChanges(before);
         }
 
         /// <summary>
@@ -257,10 +263,114 @@
             // then throws NullReferenceException.
             var validationCaptureActivity = coreModelObject as DalsaTix.Core.Model.Activities.CaptureActivities.ValidationCaptureActivity;
 
+            var before = CaptureSettingsValues();
             base.ConvertFromCoreModel(coreModelObject);
             // Settings are filled in place into the existing ActivitySettings object instead of
             // replacing it, so that object must not be null.
             ActivitySettings.ConvertFromCoreModel(validationCaptureActivity.ActivitySettings);
+            // The in-place fill bypasses the setters above, so the changes are announced here.
+            RaiseSettingsChanges(before);
+        }
+
+        /// <summary>
+        /// Copies the current values of the settings properties.
+        /// </summary>
+        /// <returns>The copied values, or null if there are no validation capture settings.</returns>
+        private SettingsValues CaptureSettingsValues()
+        {
+            var settings = ActivitySettings as ValidationCaptureActivitySettings;
+            return settings == null ? null : new SettingsValues(settings);
+        }
+
+        /// <summary>
+        /// Raises change notification for the settings properties that differ from earlier values.
+        /// </summary>
+        /// <param name="before">The values before the update, or null if there were none.</param>
+        private void RaiseSettingsChanges(SettingsValues before)
+        {
+            var after = CaptureSettingsValues();
+            if (after == null)
+            {
+                // Listeners could not read the properties, because the getters would throw.
+                return;
+            }
+
+            // The group object may have been refilled in place, which a reference comparison
+            // cannot detect, so it is announced whenever a group is present on either side.
+            if (before == null || before.ClassificationGroup != null || after.ClassificationGroup != null)
+            {
+                OnPropertyChanged("ClassificationGroup");
+            }
+
+            if (before == null || before.ProcessLevel != after.ProcessLevel)
+            {
+                OnPropertyChanged("ProcessLevel");
+            }
+
+            if (before == null || before.ClassificationGroupLevel != after.ClassificationGroupLevel)
+            {
+                OnPropertyChanged("ClassificationGroupLevel");
+            }
+
+            if (before == null || before.AllowCompleteActivityWithInvalidFields != after.AllowCompleteActivityWithInvalidFields)
+            {
+                OnPropertyChanged("AllowCompleteActivityWithInvalidFields");
+            }
+
+            if (before == null || before.DefaultDisplayPageRendition != after.DefaultDisplayPageRendition)
+            {
+                OnPropertyChanged("DefaultDisplayPageRendition");
+            }
+
+            if (before == null || before.InheritDocumentModifySettings != after.InheritDocumentModifySettings)
+            {
+                OnPropertyChanged("InheritDocumentModifySettings");
+            }
+
+            if (before == null || before.AllowSplitMergeDeleteImportedDocument != after.AllowSplitMergeDeleteImportedDocument)
+            {
+                OnPropertyChanged("AllowSplitMergeDeleteImportedDocument");
+            }
+
+            if (before == null || before.AllowRotateReorderImportedImages != after.AllowRotateReorderImportedImages)
+            {
+                OnPropertyChanged("AllowRotateReorderImportedImages");
+            }
+
+            if (before == null || before.ClassificationGroupVarId != after.ClassificationGroupVarId)
+            {
+                OnPropertyChanged("ClassificationGroupVarId");
+            }
+        }
+
+        /// <summary>
+        /// Holds a copy of the settings values. The settings object is updated in place, so a
+        /// reference to it cannot serve as the earlier state.
+        /// </summary>
+        private sealed class SettingsValues
+        {
+            public readonly ClassificationGroupIdentity ClassificationGroup;
+            public readonly bool? ProcessLevel;
+            public readonly short ClassificationGroupLevel;
+            public readonly bool AllowCompleteActivityWithInvalidFields;
+            public readonly short DefaultDisplayPageRendition;
+            public readonly bool InheritDocumentModifySettings;
+            public readonly bool AllowSplitMergeDeleteImportedDocument;
+            public readonly bool AllowRotateReorderImportedImages;
+            public readonly string ClassificationGroupVarId;
+
+            public SettingsValues(ValidationCaptureActivitySettings settings)
+            {
+                ClassificationGroup = settings.ClassificationGroup;
+                ProcessLevel = settings.ProcessLevel;
+                ClassificationGroupLevel = settings.ClassificationGroupLevel;
+                AllowCompleteActivityWithInvalidFields = settings.AllowCompleteActivityWithInvalidFields;
+                DefaultDisplayPageRendition = settings.DefaultDisplayPageRendition;
+                InheritDocumentModifySettings = settings.InheritDocumentModifySettings;
+                AllowSplitMergeDeleteImportedDocument = settings.AllowSplitMergeDeleteImportedDocument;
+                AllowRotateReorderImportedImages = settings.AllowRotateReorderImportedImages;
+                ClassificationGroupVarId = settings.ClassificationGroupVarId;
+            }
         }
     }
 }
